The lookup that picks a placed map object returns whichever matching object the engine lists first. Unity gives FindObjectsOfType in no fixed order, so a call such as `Placed<Laser>(l => true)` can return any of several lasers, not the first one on the course. Stage 6 calls that result "the first beam", stage 1 calls its pick "the first obstacle", and the per-frame samples in stages 4 and 5 assume the same object every frame. Each lookup should give the object nearest the start of the course, and the tests should check that they read the object they name.

The helper `Placed<T>` calls `UnityEngine.Object.FindObjectsOfType(typeof(T))`, casts the result to `T` and takes `First(where)`. Its doc comment covers only the case where nothing matches, which makes `First` throw. It says nothing about which object comes back when several match. Many calls pass an always-true predicate (`o => true`, `f => true`, `l => true`), so when a stage holds more than one object of the type, the engine's listing order alone decides which one the test reads.

Unity makes no promise about that order. It can depend on how the scene was built, on instance ids, or on what was created or destroyed earlier. The tests treat the result as meaningful all the same. In stage 6 the value of `Placed<Laser>(l => true)` is stored as `first`, and the test asserts that its beam is active at the start and off once the kart passes z = 6. Later it looks up the laser at z = 24 and calls it the second one. If the engine lists the z = 24 laser first, `first` and `second` are the same object. Its beam is off at the start, so the test fails for a reason unrelated to the game. It could also pass without ever looking at the other laser.

The same weakness shows up elsewhere. In stage 1, `Placed<Obstacle>(o => true)` is read for its mesh before and after the area switch at 13, and the test then steers "past the obstacle" at z > 17.5. That only makes sense if the lookup returns the first obstacle on the course. Stage 6 reads the `Tile` of `Placed<Floor>(f => true)` and expects `main_block_14`, and a floor far along the course may not be the one meant. In stages 4 and 5, `Placed<IronBall>`, `Placed<VerticalHammer>`, `Placed<HorizontalHammer>` and `Placed<CrossObstacle>` are called again inside the per-frame callback of `Until`. The min, max and set assertions only mean something if every frame samples the same object. Nothing in the current helper ensures that.

The fix belongs in the helper, where the choice is made. A filter in each test would leave the same trap for the next call that passes `o => true`. I want `Placed` to filter with the predicate and then pick the match closest to the start of the course. That is the lowest z, with x as a tiebreak so that two objects side by side at the same z still resolve the same way every time. With Linq this is `Where(where).OrderBy(z).ThenBy(x).First()`. The file already imports `System.Linq`, and MapObject values already expose `transform` in these lookups. `First()` still throws on an empty sequence, so the failure the doc comment promises stays as it is. Only the comment text changes, to describe the new choice.

A `Single` check for types that should appear only once is an alternative, but it would fail on stages that legitimately place several objects of a type. I also cannot say which types are unique on which stage. Sorting along the course never fails where `First` succeeds today. It only removes the arbitrary element, and "the first one you meet" is what the comments already say.

Calls that already filter precisely keep their meaning. `Placed<Floor>(f => f.transform.position.z == 58)`, `Placed<Laser>(l => l.transform.position.z == 24)`, `Placed<Toge>(t => t.transform.position.x == 1)` and `Placed<FallingObstacle>(f => f.transform.position.x == 1)` select by coordinate. If a single object matches, they get it exactly as before. If several match, they now get the nearest instead of an arbitrary one. `Placed<Floor>(f => f.transform.position.z > 14)` changes from "some floor beyond 14" to "the nearest floor beyond 14", which is the tighter reading of the area-switch check. I will reword its comment to say so.

An edge case is objects that move along z, such as the missile, which the test expects at z = 32. The order is computed at the moment of the call, so a moving object's rank could change between calls. The stage 4 test captures the missile once and then holds the reference, so this does not matter there. The per-frame callbacks look up swinging or spinning objects, which rotate in place or move across x, so their z rank stays fixed and every frame returns the same instance. The x tiebreak covers the case of equal z.

Example one, stage 6 with two lasers. Say the engine lists the z = 24 laser first. Under the current code, `first` is the z = 24 beam, `Assert.True(first.activeSelf)` fails, and the second lookup returns that same beam. Under the new code the lasers are ordered by z. The one the kart passes first comes back, and the z = 24 laser is only reached through its own filter. I will also assert that the laser read as the first lies below z = 24. That makes the ordering visible in the test and catches a stage layout where the assumption breaks.

Example two, stage 1 with several obstacles. Under the current code the mesh checks could be made on an obstacle far down the course. Those checks would still pass, because every obstacle ahead of the switch changes its form. The comment "Past the obstacle" would then refer to an object the test never pinned down. Under the new code the obstacle is the nearest one. I will assert that its z lies between the kart's current z and 17.5, the point at which the test already says the kart is past it. The run crashes into it near z = 15.2 when left in the centre lane (38% of 40), so that range is consistent with the file's own numbers.

Other comments must not become false or stay vague. The stage 2 column comment should say it is the first column on the course. The same lookup after Retry then returns the same column in the reloaded scene, which is what "Placed finds the column in the reloaded scene" relies on. The stage 3 comment on the moving floor should say it is the first one. The sampling comments in stages 4 and 5 should say that each frame reads the same object. In stage 6 I will note that the floor whose tile is checked is the first along the course.

No caller outside this class uses `Placed`. It is private to the test class and keeps its name and signature, so nothing else needs to follow. Every existing assertion stays as it is. The new ones only add checks: the stage 1 obstacle's z range and the stage 6 first laser lying below 24.

The test should pin down that "first" in these tests now means first along the course, independent of engine order. The two added assertions tie the ordering to concrete positions the file already names, z = 17.5 in stage 1 and z = 24 in stage 6. If the ordering ever regressed to engine order, or a stage were rebuilt with its objects rearranged, those lines would fail at the point where the assumption is made, not later at an unrelated assertion about a beam or a mesh.

@@ -60,10 +60,15 @@
     static string SpriteOf(string name) => Obj(name).GetComponent<UISprite>().spriteName;
     static string MeshOf(Component c) => c.GetComponent<MeshFilter>().sharedMesh.name;
     /// <summary>
-    /// First throws when no placed object of the type matches, which fails the test at the lookup.
+    /// Of the placed objects of the type that match, gives the one nearest the start of the course:
+    /// lowest z, then lowest x. FindObjectsOfType lists objects in no set order, so without the
+    /// sort a lookup such as `o => true` could take any of several objects, and a per-frame lookup
+    /// could read a different one each frame. First throws when no placed object of the type
+    /// matches, which fails the test at the lookup.
     /// </summary>
     static T Placed<T>(Func<T, bool> where) where T : MapObject =>
-        UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().First(where);
+        UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(where)
+            .OrderBy(o => o.transform.position.z).ThenBy(o => o.transform.position.x).First();
 
     // Runs frames until the condition holds (for at most the given seconds); calls each, if given, every frame.
     static void Until(Func<bool> condition, float seconds, Action each = null)
@@ -127,7 +132,10 @@
 
         // The best line at 25% of the course plays SE_Best once; the switch point at 13 changes the
         // area: SE_Change, the background sprites and the floor and obstacle forms.
+        // Placed gives the first obstacle along the course: still ahead of the kart, and passed by
+        // z = 17.5.
         var obstacle = Placed<Obstacle>(o => true);
+        Assert.InRange(obstacle.transform.position.z, Kart.z, 17.5f);
         Assert.Equal("main_back_1", SpriteOf("StaticBack"));
         Assert.Equal("Obstacle1_1", MeshOf(obstacle.transform.Find("Child")));
         // By z = 14 the kart has crossed both the 25% line and the switch at 13, within one
@@ -137,8 +145,8 @@
         Assert.Equal(1, Count("[sound] SE_Change"));
         Assert.Equal("main_back_2", SpriteOf("StaticBack"));
         Assert.Equal("main_back_2_fog", SpriteOf("Fog"));
-        // Only a floor beyond z = 14 is checked, since floors behind the switch may keep the first
-        // area's tile.
+        // Only the nearest floor beyond z = 14 is checked, since floors behind the switch may keep
+        // the first area's tile.
         Assert.Equal("main_block_2", MeshOf(Placed<Floor>(f => f.transform.position.z > 14).transform.Find("Tile")));
         Assert.Equal("Obstacle1_2", MeshOf(obstacle.transform.Find("Child")));
 
@@ -332,8 +340,9 @@
     public void Stage2_TheColumnFallsUnderTheKartJumpFloorsLeapTheGapStonesFallTheBridgeHoldsObstacle2Kills()
     {
         int mark = Begin(2);
-        // The column is captured before the run so its height can be read after the kart has gone
-        // down with it.
+        // The column, the first along the course, is captured before the run so its height can be
+        // read after the kart has gone down with it. The same lookup after Retry gives the same
+        // column.
         var column = Placed<MultipleFallFloor>(f => true);
         Until(() => State == GameState.GameOver, 2);
         Assert.InRange(Kart.z, 12f, 14f);
@@ -378,7 +387,8 @@
         // No drag has been made, so the move to x 0.7–0.9 came from the course itself.
         Assert.InRange(Kart.x, 0.7f, 0.9f);
         var auto = Placed<AutoMoveFloor>(f => true);
-        // The moving floor is read at x = −2 now and at x = 1 after the flight, to three decimals.
+        // The moving floor is the first along the course. It is read at x = −2 now and at x = 1
+        // after the flight, to three decimals.
         Assert.Equal(-2f, auto.transform.position.x);
         Until(() => Kart.y > 3, 1);
         Assert.True(Printed("[sound] SE_Launch") && Active("FlyBody"));
@@ -432,7 +442,8 @@
         Assert.Equal(2f, drone.transform.position.x);
         var ballX = new List<float>();
         var blockY = new List<float>();
-        // The ball's x is sampled every frame up to z = 26. The whole swing must span −2 to −1.
+        // The ball's x is sampled every frame up to z = 26. Placed gives the same ball, the first
+        // along the course, on every frame. The whole swing must span −2 to −1.
         Until(() => Kart.z > 26, 3, () => ballX.Add(Placed<IronBall>(b => true).transform.Find("Ball").position.x));
         Assert.Equal(1f, drone.transform.position.x, 3);
         var missile = Placed<Missile>(m => true);
@@ -476,7 +487,8 @@
         var spins = new HashSet<int>();
         var backs = new HashSet<string>();
         // Each frame until game over, the background and the angles are sampled. The hammers are
-        // read only over the z ranges given.
+        // read only over the z ranges given. Each lookup gives the first of its type along the
+        // course, so every frame reads the same hammer or cross.
         Until(() => State == GameState.GameOver, 5, () =>
         {
             backs.Add(SpriteOf("StaticBack"));
@@ -506,8 +518,13 @@
     public void Stage6_FloorsChangeTheirLookOneLaserGoesOffAndOneComesOnNearTheGuillotineDropsAndTheSnakeCrawlsIntoTheKart()
     {
         int mark = Begin(6);
+        // The first floor along the course carries the first area's tile.
         Assert.Equal("main_block_14", MeshOf(Placed<Floor>(f => true).transform.Find("Tile")));
-        var first = Placed<Laser>(l => true).transform.Find("Beam").gameObject;
+        // Placed gives the laser nearest the start, so the first beam is one before the laser at
+        // z = 24.
+        var firstLaser = Placed<Laser>(l => true);
+        Assert.True(firstLaser.transform.position.z < 24);
+        var first = firstLaser.transform.Find("Beam").gameObject;
         Assert.True(first.activeSelf);
         Until(() => Kart.z > 6, 1);
         // The first beam is on at the start and off once the kart passes z = 6.
